When a command typed into the example harness is wrong, the message rarely says why. An unknown behaviour prints "Sequence contains no matching element". A misspelt method prints a null-reference message. A missing argument prints "Parameter count mismatch". A blank line or a bare "wait" prints an index error. Overloaded methods cannot be pressed at all, enum parameters cannot be given, and there is no way to see what can be pressed without reading the game's code.

Each failure should say plainly what was wrong with the command. A "list" command should print every command the running scene accepts.

The harness reads one command per line. It splits the line on spaces and hands the words to Press. Press treats "wait" specially. Any other first word is split on dots into a type name and a method name. It takes the first active MonoBehaviour whose type name matches, looks the method up with GetMethod, and invokes it. Each remaining word goes through Convert.ChangeType to the type of the parameter at the same position. Main catches whatever comes out and prints "error: cannot do '...'" followed by the inner exception's message, or the exception's own message if there is no inner one.

That catch only helps when the game itself throws. Almost every mistake in the command is caught by the runtime first, and the message that reaches the user describes the harness's plumbing rather than the command. Take "Playr.rotate true". First finds no match and throws InvalidOperationException, so the user reads "Sequence contains no matching element". Take "Player.rotat true". GetMethod returns null, and the Select that builds the argument array calls method.GetParameters() on it, so the user reads "Object reference not set to an instance of an object". Take "Player.rotate" with no word after it. Invoke gets an empty array for a one-parameter method and reports "Parameter count mismatch". With an extra word, parameters[i] runs off the end and the user reads "Index was outside the bounds of the array". The same index message comes from a blank line, because words[0] does not exist, and from a bare "wait", because words[1] does not exist. None of these messages names the word the user got wrong.

Two more gaps sit in the same lines. GetMethod with only a name throws AmbiguousMatchException when a behaviour has overloads, so an overloaded method cannot be pressed even when the argument count would settle which overload is meant. Convert.ChangeType cannot turn a string into an enum, so a method that takes an enum cannot be pressed either. Finally, nothing tells the user what commands exist. The doc comment gives one example and leaves the rest to reading the game's sources.

I want Press to check each step itself and throw ArgumentException with a message about the command, before the runtime gets the chance to throw something vaguer. These exceptions carry no inner exception, so Main's existing `(e.InnerException ?? e).Message` prints them as they are. The catch block itself does not change; only its comment gains a sentence saying so. Exceptions thrown inside the game's methods still arrive wrapped by Invoke and still print the game's own message, exactly as today.

The checks go in the order the words are consumed. No words at all means no command. A "wait" must be followed by exactly one word, its count of frames. After that, "list" is recognised. Otherwise the first word must split into exactly two parts around a dot. Then an active behaviour of that name must exist. I switch First to FirstOrDefault and test for null, because that keeps the same choice of target — the first match in FindObjectsOfType order — and only changes what happens when there is none.

Next, the behaviour must have at least one public method of that name. I gather them with GetMethods() and filter by name. GetMethods() returns the same public instance and static methods that GetMethod(name) searched, so every method that could be pressed before can still be pressed. Among those methods I pick the first whose parameter count equals the number of words after the command. This resolves overloads by arity, which is the only thing the words tell us, and for a method without overloads it picks the same method as before. If no method has that arity, the message lists the counts that would work and the signatures of the candidates.

Conversion moves into its own helper. The helper parses enums with Enum.Parse, ignoring case, and hands everything else to Convert.ChangeType as before. Failures of the usual kinds (format, cast, overflow, argument) are rethrown with the word, the parameter's type and the parameter's name, with the runtime's message appended. Keeping the runtime's text means nothing the user sees today is lost; it just gains a prefix saying which word was at fault.

I considered checking argument types up front against a fixed set of primitives. I rejected that because Convert.ChangeType already decides what it can convert, and any IConvertible target works. Duplicating its rules would only let the two disagree.

"list" is the discovery half of the change. It prints "wait" first. Then, for each distinct type among the active behaviours, in the order FindObjectsOfType gives them, it prints each public method that type declares whose parameters Press can actually fill. I use DeclaredOnly so that ToString, GetType, Equals and the MonoBehaviour plumbing do not bury the game's own methods. Those inherited methods are still pressable as before; they are just not advertised. Property accessors are skipped through IsSpecialName. Methods with a parameter that is neither an enum nor IConvertible are skipped: a GameObject parameter, say, or a by-ref parameter, whose ParameterType is a by-ref type and so fails the same test. The list therefore shows only commands that can succeed from a line of text.

Describe writes a method the way it is typed: the type name, a dot, the method name, then one angle-bracketed name:Type per parameter. Both list and the arity error use it, so what list shows and what the error suggests always match. It takes the behaviour's type name from the caller rather than from DeclaringType, because a method inherited from a base class must be pressed through the derived type's name.

After list, Main still calls Show, so the status line follows the listing like after any other command. That seems right; list runs no frame and changes nothing, so the status line is the same as the one just before.

A few behaviours change on purpose. "wait 3 extra" used to run three frames and ignore the rest. It now fails, because silently dropping a word hides typos. "Player.rotate.x" used to press rotate. It now fails for having three dot-separated parts. A "wait" whose count is not a number still fails inside int.Parse with its own format message, which already names the problem clearly enough. A negative count still runs no frames, as the loop shows. The header comment and Press's doc comment are mended to describe list, enums and the new failures. The comment about a blank line in Main stays true: a blank line still ends in an error message, just a readable one.

A test should press each malformed command and pin the message. A blank line should give "no command; expected wait N, list or Type.Method". A bare "wait" should give "wait takes one number of frames". An unknown type should give "no active Playr". An unknown method should give "Player has no public method rotat". "Player.rotate" with no word should report that it expects 1 argument(s) after it, not 0, and name rotate's signature. A bad bool should still include the runtime's "not recognized as a valid Boolean" text after the new prefix. Another test should check that list prints "wait <frames:Int32>" and a line starting "Player.rotate". It should also press a good command to confirm that valid input still reaches the game unchanged. The existing tests that call Scene.Build are unaffected, since Build is untouched.

@@ -1,5 +1,5 @@
 // Plays Unity's part: builds what the game's scene would hold, runs frames, and presses the UI
-// buttons named on standard input.
+// buttons named on standard input. The command "list" prints every button that can be pressed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +106,8 @@
             catch (Exception e)
             {
                 // Invoke wraps an exception thrown inside the called method, so the inner one
-                // carries the game's own message.
+                // carries the game's own message. Press's own complaints about a command carry no
+                // inner exception and print as they are.
                 Console.WriteLine("error: cannot do '" + line + "': " + (e.InnerException ?? e).Message);
             }
             Show();
@@ -114,22 +115,86 @@
     }
 
     /// <summary>
-    /// "wait N" runs N frames. Any other command is Type.Method followed by arguments, for example
-    /// "Player.rotate true", which calls rotate(true) on the first active Player. Each word is
-    /// converted to its parameter's type, and a missing public method fails in Invoke.
+    /// "wait N" runs N frames and "list" prints every command that can be pressed. Any other
+    /// command is Type.Method followed by arguments, for example "Player.rotate true", which calls
+    /// rotate(true) on the first active Player. Among overloads the one taking as many arguments
+    /// as there are words is called. Each word is converted to its parameter's type, enums by name,
+    /// and a command naming no active behaviour, no public method or the wrong number of words
+    /// fails with a message that says which.
     /// </summary>
     static void Press(string[] words)
     {
+        if (words.Length == 0) throw new ArgumentException("no command; expected wait N, list or Type.Method");
         if (words[0] == "wait")
         {
+            if (words.Length != 2) throw new ArgumentException("wait takes one number of frames");
             for (int n = int.Parse(words[1]); n > 0; n--) Engine.Frame();
             return;
         }
+        if (words[0] == "list")
+        {
+            List();
+            return;
+        }
         string[] name = words[0].Split('.');
-        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(b => b.GetType().Name == name[0]);
-        MethodInfo method = target.GetType().GetMethod(name[1]);
-        method.Invoke(target, words.Skip(1).Select((arg, i) => Convert.ChangeType(arg, method.GetParameters()[i].ParameterType)).ToArray());
-    }
+        if (name.Length != 2) throw new ArgumentException("expected wait N, list or Type.Method, not " + words[0]);
+        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name[0]);
+        if (target == null) throw new ArgumentException("no active " + name[0]);
+        MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == name[1]).ToArray();
+        if (methods.Length == 0) throw new ArgumentException(name[0] + " has no public method " + name[1]);
+        string[] args = words.Skip(1).ToArray();
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        if (method == null)
+        {
+            string counts = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct());
+            throw new ArgumentException(words[0] + " expects " + counts + " argument(s) after it, not " + args.Length
+                + ": " + string.Join(", ", methods.Select(m => Describe(name[0], m))));
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        method.Invoke(target, args.Select((arg, i) => ConvertArgument(arg, parameters[i])).ToArray());
+    }
+
+    /// <summary>
+    /// Converts one word to its parameter's type: enums by name, ignoring case, and the rest with
+    /// Convert.ChangeType. A word that does not convert fails naming the word and the parameter.
+    /// </summary>
+    static object ConvertArgument(string word, ParameterInfo parameter)
+    {
+        Type type = parameter.ParameterType;
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("'" + word + "' is not a " + type.Name + " for " + parameter.Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Prints "wait" and then, for each type of active behaviour in the order FindObjectsOfType
+    /// gives, every public method that type itself declares whose words Press can convert.
+    /// Property accessors and methods taking anything else, such as a GameObject, are left out.
+    /// </summary>
+    static void List()
+    {
+        Console.WriteLine("wait <frames:Int32>");
+        foreach (Type type in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType()).Distinct())
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || method.ContainsGenericParameters) continue;
+                if (!method.GetParameters().All(p => CanConvert(p.ParameterType))) continue;
+                Console.WriteLine(Describe(type.Name, method));
+            }
+        }
+    }
+
+    static bool CanConvert(Type type) => type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+
+    /// <summary>Writes a method as it is typed: Type.Method, then each parameter's name and type in angle brackets.</summary>
+    static string Describe(string type, MethodInfo method) =>
+        string.Join(" ", new[] { type + "." + method.Name }.Concat(method.GetParameters().Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">")));
 
     static void Show()
     {
